Some tests in the anonymizer suite change the machine they run on and never put it back. The system-proxy test leaves a made-up corporate proxy in the user's Internet Settings even when it passes. If one of its assertions fails, the settings that protection wrote stay behind, and they can point the whole machine at a local proxy that is no longer running. The Firefox test deletes every existing Firefox profile for good. Each test should hand back the proxy settings and profiles it found, whether it passes or fails.

Two tests write to places that belong to the user. TheSystemProxyIsSetWhileProtectedAndRestoredAfter opens the Internet Settings key under HKCU and seeds ProxyServer with "proxy.corp.example:3128" and ProxyEnable with 0. It then runs StartProtection and StopProtection, and later writes "127.0.0.1:8887" and 1 by hand before calling RestoreProxySettings. Nothing writes back the values that were there before the test. FirefoxProfilesGetTheCertificateAndLoseTheProxy does worse. It runs Directory.Delete(profiles, true) on the real Mozilla\Firefox\Profiles folder under ApplicationData so that GetFirefoxProfiles sees only test.default. It deletes the folder again only on the last line, so a failed assertion leaves the test profile behind.

Here is a concrete case. Say ProxyServer is absent and ProxyEnable is 0 before the run. After a passing run, ProxyServer reads "proxy.corp.example:3128" for good. Now say the assertion on ProxyServer fails right after StartProtection. StopProtection never runs, and whatever protection wrote stays in the key. If that includes ProxyEnable 1 with the local address, every program on the machine tries to reach a proxy that is probably gone once the test host exits. For Firefox, a profile folder such as abc.default-release that existed before the test is simply lost.

For the registry I use xUnit's per-test lifecycle instead of a try/finally inside the test. The constructor already runs before every test, because xUnit builds a new instance each time. If the class implements IDisposable, xUnit calls Dispose after every test, whether it passes or fails. So the constructor reads ProxyServer and ProxyEnable into two readonly fields, and Dispose writes them back. A try/finally in the test body would mean reindenting the whole test, and it would cover only that one test. TheProxyBlocksRewritesRedirectsAndFilters and TheSystemProxy test both call StartProtection, which sets the system proxy, and the Dispose path covers both of them at no extra cost.

Restoring has to handle a value that did not exist. GetValue returns null then, and SetValue with null would throw. So a small static helper, RestoreValue, calls DeleteValue(name, false) when the saved value is null and SetValue otherwise. SetValue with an object argument picks the registry kind from the runtime type, so an int read from a DWORD goes back as a DWORD and a string goes back as a string. In the example above, Dispose deletes ProxyServer and sets ProxyEnable to 0, which is exactly the state before the run.

The path is needed in both the constructor and Dispose, so I add a class-level ProxySettings constant. The system-proxy test keeps its own local settings constant with the same text. Changing it would touch several lines inside the test for no gain in behaviour. I use CreateSubKey in the constructor as the test itself does, so a machine that lacks the key does not make every test fail at construction. Dispose also uses CreateSubKey, so the key the test may have created is reopened writable.

Running this for every test is cheap, and it is harmless where nothing changed. For the Firefox or certificate tests, Dispose writes back the very values the constructor read. In the proxy test, StopProtection probably already restores the values, and Dispose then writes the same ones again. The assertions in the system-proxy test run before Dispose, so none of them sees a different value than today, and no check is dropped or loosened.

The Firefox test needs its own handling, because the profiles folder matters only there. Instead of deleting it, I move it aside to a sibling folder with a fixed suffix. In a finally block I delete the test profiles and move the saved folder back. I have to be careful with a run that ended before its finally could run, for instance when the process was killed. Then the sibling folder already holds the real profiles, and the profiles folder holds only the last test profile. Deleting the sibling to make room would destroy the user's data. So when the backup exists I leave it alone and only clear the profiles folder. When it does not exist and the profiles folder does, I move the folder. If neither exists, there is nothing to save, and the finally block only removes what the test created.

The body of the Firefox test moves into the try without change. It still runs certutil -N to create the database, writes prefs.js with the two preferences, and makes the same assertions in the same order. These cover GetFirefoxProfiles, the certificate install and removal, and the proxy preference removal, which keeps browser.startup.page. The trailing Directory.Delete(profiles, true) moves into the finally, guarded by Directory.Exists. That guard matters when CreateDirectory or an earlier step failed before anything was written. Then the backup is moved back with Directory.Move if it exists.

One edge is the profiles folder existing with test.default only, left over from an older run of the previous version of this test. It is moved aside as if it were real and moved back afterwards. That keeps the old leftover but adds no new harm, and it is better than guessing which folders are genuine.

What the tests pin down stays the same. The assertions still check the protected and restored proxy values, the first-backup behaviour and the Firefox profile handling. The change makes the system proxy values and the Firefox profiles look the same before and after each test. This matters because the class sits in the "registry" collection, where other tests probably read the same key and would otherwise see values left over from an earlier test.

@@ -15,7 +15,7 @@
 namespace ZentaVik.Tests
 {
     [Collection("registry")]
-    public class AnonymizerTests
+    public class AnonymizerTests : IDisposable
     {
         // the proxy engine's events are static: one Anonymizer serves every test
         static readonly Anonymizer Shared = new Anonymizer();
@@ -36,13 +36,41 @@
                 "<rule from=\"^http://127\\.0\\.0\\.1/legacy/\" to=\"http://127.0.0.1:" + port + "/modern/\" />\n</ruleset>";
         }
 
+        const string ProxySettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // the system proxy values found before the test, null for a value that did not exist
+        readonly object originalProxyServer, originalProxyEnable;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this clears the shared list before every
-        /// test.
+        /// test. It also notes the system proxy values, which Dispose writes back after the test,
+        /// whether it passed or failed.
         /// </summary>
         public AnonymizerTests()
         {
             Shared.FilterList.Clear();
+            using (var key = Registry.CurrentUser.CreateSubKey(ProxySettings))
+            {
+                originalProxyServer = key.GetValue("ProxyServer");
+                originalProxyEnable = key.GetValue("ProxyEnable");
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ProxySettings))
+            {
+                RestoreValue(key, "ProxyServer", originalProxyServer);
+                RestoreValue(key, "ProxyEnable", originalProxyEnable);
+            }
+        }
+
+        static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
         }
 
         [Fact]
@@ -301,27 +329,42 @@
         {
             var profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
             var profile = Path.Combine(profiles, "test.default");
-            // Removes any existing profiles, so GetFirefoxProfiles finds only test.default.
-            if (Directory.Exists(profiles)) Directory.Delete(profiles, true);
-            Directory.CreateDirectory(profile);
-            // certutil -N creates an empty certificate database with no password, in which the
-            // root certificate is then installed.
-            HelperFunctions.ExecuteProcessAndGetResult(Path.Combine(Theming.DataPath, @"Tools\certutil.exe"), "-N --empty-password -d \"" + profile + "\"", false);
-            // A manual proxy type of 1 counts as a set proxy. Removing it must keep the other
-            // preference.
-            File.WriteAllText(Path.Combine(profile, "prefs.js"), "user_pref(\"browser.startup.page\", 1);\nuser_pref(\"network.proxy.type\", 1);\n");
-
-            Assert.Equal(new[] { profile }, Shared.GetFirefoxProfiles());
-            Assert.True(Shared.InstallFirefoxCertificate());
-            Assert.True(Shared.IsFirefoxCertInstalled());
-            Shared.RemoveFirefoxCert();
-            Assert.False(Shared.IsFirefoxCertInstalled());
-
-            Assert.True(Shared.IsFirefoxProxySet());
-            Shared.RemoveFirefoxProxy();
-            Assert.False(Shared.IsFirefoxProxySet());
-            Assert.Contains("browser.startup.page", File.ReadAllText(Path.Combine(profile, "prefs.js")));
-            Directory.Delete(profiles, true);
+            var saved = profiles + ".test-backup";
+            // Moves any existing profiles aside, so GetFirefoxProfiles finds only test.default, and
+            // the finally block moves them back. A backup left by a run that ended early already
+            // holds the real profiles, so it is kept and only the leftover test profile goes.
+            if (Directory.Exists(saved))
+            {
+                if (Directory.Exists(profiles)) Directory.Delete(profiles, true);
+            }
+            else if (Directory.Exists(profiles))
+                Directory.Move(profiles, saved);
+            try
+            {
+                Directory.CreateDirectory(profile);
+                // certutil -N creates an empty certificate database with no password, in which the
+                // root certificate is then installed.
+                HelperFunctions.ExecuteProcessAndGetResult(Path.Combine(Theming.DataPath, @"Tools\certutil.exe"), "-N --empty-password -d \"" + profile + "\"", false);
+                // A manual proxy type of 1 counts as a set proxy. Removing it must keep the other
+                // preference.
+                File.WriteAllText(Path.Combine(profile, "prefs.js"), "user_pref(\"browser.startup.page\", 1);\nuser_pref(\"network.proxy.type\", 1);\n");
+
+                Assert.Equal(new[] { profile }, Shared.GetFirefoxProfiles());
+                Assert.True(Shared.InstallFirefoxCertificate());
+                Assert.True(Shared.IsFirefoxCertInstalled());
+                Shared.RemoveFirefoxCert();
+                Assert.False(Shared.IsFirefoxCertInstalled());
+
+                Assert.True(Shared.IsFirefoxProxySet());
+                Shared.RemoveFirefoxProxy();
+                Assert.False(Shared.IsFirefoxProxySet());
+                Assert.Contains("browser.startup.page", File.ReadAllText(Path.Combine(profile, "prefs.js")));
+            }
+            finally
+            {
+                if (Directory.Exists(profiles)) Directory.Delete(profiles, true);
+                if (Directory.Exists(saved)) Directory.Move(saved, profiles);
+            }
         }
     }
 }
